When the player asks for a rewarded video and the ad is not loaded yet, `jiLiAd.UserChoseToWatchAd` starts a load and then does nothing more. The player gets no video and no answer unless the game asks again.

A request made while the ad is loading should instead be kept and served as soon as the load succeeds. A failed load should be retried a few times rather than left as it is. If no ad arrives within a reasonable wait, the game should be told, so the loading indicator is hidden and the failure path runs. Rewarded and closed ads should not start overlapping loads.

Today `UserChoseToWatchAd` has three outcomes. If the ad exists and `IsReady ()` is true, it is shown. If the ad was never created, `RequestRewardedVideo ()` creates and loads it. Otherwise `LoadAd ()` is called again. In the last two cases nothing else happens. `HandleOnAdLoaded` only prints, and `HandleOnAdFailedToLoad` only prints the error. Its own doc comment says the caller must try again.

`MADManager` holds the component and calls `UserChoseToWatchAd ()` when the player picks the ad option, so a tap that finds no ready ad is simply lost. The loading indicator is probably raised by the caller. It is hidden only by `HandleOnVideoStarted` and `HandleOnAdClosed`, and neither fires when nothing is shown, so the indicator probably stays up. The root cause is that the component keeps no memory of an unanswered request and has no response to a failed load.

Take a tap while the ad is still loading and the load completes three seconds later. Today the tap calls `LoadAd ()` again and the load finishes silently, so nothing is shown. With the change, the tap sets a pending flag and starts an eight second timer. When `HandleOnAdLoaded` fires at three seconds, it sees the flag and finds the ad ready. It clears the flag, cancels the timer and calls `Show ()`. From there the existing shown, rewarded and closed handlers run as they do today.

Now take a network with no fill. The first load fails and schedules a retry after `RetryBaseDelay * loadRetryCount`, which is two seconds. The second failure waits four more seconds and the third waits six. Those waits add up past eight seconds, so the pending timeout fires first. It clears the flag, broadcasts `MLoadingIsShow` with false and broadcasts `MADInitDefaulOVer`. That is the signal this component already sends when a reward fails, so the game's existing failure handling runs. Retries go on quietly in the background, and if one succeeds the ad simply waits for the next tap. Once `MaxLoadRetries`, three, is used up, the next failure ends the chain. If a request is still pending at that moment, the same give-up path runs at once instead of waiting for the timer.

I keep the timeout separate from the retry count on purpose. Retries protect the next request from a transient error. The timeout bounds how long a player stares at a spinner. Tying the give-up only to retries would make the wait depend on how fast the SDK reports failures. A stalled load that never reports back would then never give up at all.

A timer is also the simplest alternative to polling. One could check `IsReady ()` in `Update`, but the SDK already raises `OnAdLoaded`, so acting there is direct. `Invoke` and `CancelInvoke` come with `MonoBehaviour` and need no new import. They also stop on their own if the game object is destroyed. I use them for both the delayed retry and the timeout. This assumes the SDK callbacks arrive on Unity's main thread. They probably do, since the handlers already broadcast game events that drive UI, but that still has to be checked.

The other piece is to stop duplicate loads. After a rewarded view, `HandleOnRewarded` calls `LoadAd ()`, and a moment later `HandleOnAdClosed` calls it again. A tap during a load adds a third. I route every load through one private method that sets an `isLoading` flag and does nothing if a load is already running. `HandleOnAdLoaded` and `HandleOnAdFailedToLoad` clear the flag. The closed and rewarded handlers keep their places in the flow and still ask for the next ad. They just no longer stack requests, and their comments change to match. `HandleOnRewardFailed` is left alone; its comment that no load starts there stays true.

A player tap resets the retry state. If a delayed retry is waiting, I cancel it, set the count back to zero and load immediately, since the player is waiting now. If a load is already running, the tap marks the request pending, resets the retry count and restarts the timeout, so repeated taps do not pile up loads. Restarting the timer on each tap gives the latest request the full wait. If the ad is ready when the player taps, I also clear any stale pending flag and cancel its timer before `Show ()`. Otherwise an old timeout could fire during playback and broadcast a failure.

The retry callback checks that the ad exists and is not already ready before loading, so a retry that lands after a success does nothing. `HandleOnAdLoaded` checks `IsReady ()` again before showing rather than trusting the event alone. A successful load resets `loadRetryCount`, so later failures get the full set of retries.

The branch for an ad that was never created still goes through `RequestRewardedVideo ()`. That method now ends in the shared load method, so creation and loading set `isLoading` the same way. The pending flag is set before it runs, so the first load triggered by a tap is served too. The old third branch of `UserChoseToWatchAd`, which rechecked `IsReady ()` after the first test had already failed, could never show anything, and the new structure drops it. The debug messages for the not-created and not-ready cases stay as they are.

Callers see these changes. `UserChoseToWatchAd ()` keeps its name and signature, and a ready ad still plays at once. A tap that finds no ready ad now either plays the ad when it loads or, after at most eight seconds, hides the loading indicator and broadcasts `MADInitDefaulOVer`. Today that broadcast comes only from `HandleOnRewardFailed`. Listeners on that event will now also hear it for an unavailable ad. That is the intended meaning of a failed ad attempt, but whoever owns those listeners should confirm it. The file header and the method's doc comment are updated to describe the new flow.

A test should pin down several cases. A tap before load, followed by a load event, calls `Show ()` exactly once. A tap followed by no load event leads to the timeout broadcasts and no later `Show ()`, even if a load succeeds afterwards. Three failures schedule retries at two, four and six seconds, and a fourth failure schedules none. A rewarded event followed by a close triggers only one `LoadAd ()`. A tap while a retry is waiting loads immediately and cancels the scheduled retry. A ready tap clears an earlier pending timeout so no failure is broadcast during playback.

@@ -1,7 +1,9 @@
 /*
- * Manages one rewarded video ad. Start creates and loads it, UserChoseToWatchAd shows it or starts
- * a reload, and the SDK callbacks pass results back to the game. A shown ad records its eCPM, a
- * reward records the paying network and its unit id, and outcomes reach the game as MEventControl
+ * Manages one rewarded video ad. Start creates and loads it, UserChoseToWatchAd shows it at once or,
+ * when it is not ready, shows it as soon as a load succeeds, and the SDK callbacks pass results back
+ * to the game. Failed loads are retried a few times with growing delays. A shown ad records its
+ * eCPM, a reward records the paying network and its unit id, and outcomes reach the game as
+ * MEventControl
  * broadcasts. After a reward or a close, a new ad is loaded so the next request can be served.
  */
 using UnityEngine;
@@ -10,6 +12,16 @@
 public class jiLiAd : MonoBehaviour {
 
     private RewardedVideoAd rewardedVideoAd;
+    // True while a load started here has not yet reported loaded or failed.
+    private bool isLoading;
+    // True when the player asked to watch before the ad was ready; it is shown as soon as it loads.
+    private bool showPending;
+    // Failed loads in a row; a successful load or a player request resets it.
+    private int loadRetryCount;
+    private const int MaxLoadRetries = 3;
+    private const float RetryBaseDelay = 2f;
+    // Seconds a pending request waits for a load before the game is told no ad is available.
+    private const float PendingShowTimeout = 8f;
 
     void Start () {
         RequestRewardedVideo ();
@@ -30,26 +42,59 @@
         rewardedVideoAd.OnRewarded += HandleOnRewarded;
         rewardedVideoAd.OnRewardFailed += HandleOnRewardFailed;
 
+        LoadRewardedVideo ();
+
+    }
+
+    private void LoadRewardedVideo () {
+        if (isLoading) {
+            return;
+        }
+        isLoading = true;
         rewardedVideoAd.LoadAd ();
+    }
+
+    private void RetryLoad () {
+        if (rewardedVideoAd != null && !rewardedVideoAd.IsReady ()) {
+            LoadRewardedVideo ();
+        }
+    }
+
+    private void AbandonPendingShow () {
+        if (!showPending) {
+            return;
+        }
+        showPending = false;
+        Debug.Log ("mmmmmm激励视频等待超时");
+        MEventControl.MLoadingIsShow.BroadCastEvent (false);
+        MEventControl.MADInitDefaulOVer.BroadCastEvent ();
 
     }
 
     /// <summary>
-    /// If the ad is ready it is shown. If it was never created, it is created and loaded but not
-    /// shown, so the caller must try again. Otherwise a fresh load starts and nothing is shown on
-    /// this call.
+    /// If the ad is ready it is shown at once. Otherwise the request is remembered, a load is
+    /// started (creating the ad first if needed) and the ad is shown as soon as it loads. If no ad
+    /// loads within PendingShowTimeout seconds, or every retry fails, the loading indicator is
+    /// hidden and MADInitDefaulOVer is broadcast instead.
     /// </summary>
     public void UserChoseToWatchAd () {
         if (rewardedVideoAd != null && rewardedVideoAd.IsReady ()) {
+            showPending = false;
+            CancelInvoke ("AbandonPendingShow");
             rewardedVideoAd.Show ();
-        } else if (rewardedVideoAd == null) {
+            return;
+        }
+        showPending = true;
+        CancelInvoke ("AbandonPendingShow");
+        Invoke ("AbandonPendingShow", PendingShowTimeout);
+        if (rewardedVideoAd == null) {
             Debug.Log ("mmmmmm激励视频未创建");
             RequestRewardedVideo ();
-        } else if (rewardedVideoAd.IsReady ()) {
-            rewardedVideoAd.Show ();
         } else {
             Debug.Log ("mmmmmm激励视频未REady");
-            rewardedVideoAd.LoadAd ();
+            CancelInvoke ("RetryLoad");
+            loadRetryCount = 0;
+            LoadRewardedVideo ();
         }
     }
 
@@ -57,11 +102,27 @@
     public void HandleOnAdLoaded (object sender, AdEventArgs args) {
         print ("mmmmmm激励视频HandleOnAdLoaded event received: "
             + args.LineItem);
+        isLoading = false;
+        loadRetryCount = 0;
+        if (showPending && rewardedVideoAd.IsReady ()) {
+            showPending = false;
+            CancelInvoke ("AbandonPendingShow");
+            rewardedVideoAd.Show ();
+        }
     }
 
     public void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
         print ("mmmmmm激励视频HandleOnAdFailedToLoad event received with error: "
             + args.AdError);
+        isLoading = false;
+        if (loadRetryCount < MaxLoadRetries) {
+            loadRetryCount++;
+            Invoke ("RetryLoad", RetryBaseDelay * loadRetryCount);
+        } else {
+            loadRetryCount = 0;
+            CancelInvoke ("AbandonPendingShow");
+            AbandonPendingShow ();
+        }
 
     }
 
@@ -94,9 +155,10 @@
     public void HandleOnAdClosed (object sender, AdEventArgs args) {
         print ("mmmmmm激励视频HandleOnAdClosed event received: "
             + args.LineItem);
-        // Loads the next ad at once, so a later UserChoseToWatchAd can find it ready. The loading
-        // indicator is then hidden and MADDjs is broadcast.
-        rewardedVideoAd.LoadAd ();
+        // Loads the next ad at once, so a later UserChoseToWatchAd can find it ready; if the reward
+        // handler already started that load, no second one is made. The loading indicator is then
+        // hidden and MADDjs is broadcast.
+        LoadRewardedVideo ();
 
         MEventControl.MLoadingIsShow.BroadCastEvent (false);
         MEventControl.MADDjs.BroadCastEvent ();
@@ -129,7 +191,7 @@
         MPlayerDataManager.GetInstance ().adPlatform = adPlatform;
         MPlayerDataManager.GetInstance ().adPlatform_ID = adPlatform_ID;
         MEventControl.MVideoFinsh.BroadCastEvent ();
-        rewardedVideoAd.LoadAd ();
+        LoadRewardedVideo ();
     }
 
     public void HandleOnRewardFailed (object sender, AdEventArgs args) {
